A set of key bindings accepts the same key for two different lottery actions and gives no sign that anything is wrong. An operator can end up with one key that answers for both the person list and the prize list, and only finds out during the draw.

The set should be able to report which keys are shared and by which actions, so that a settings screen can warn before the bindings are used. Start and stop may still share a key, as they do by default. Unset keys, the settings window's close key and the keys that appear only in the shortcut description should not count. Defaults and existing bindings stay as they are.

The class is a bag of independent `Keys` properties with plain getters and setters, so each assignment succeeds without regard to the others. Setting `PersonList` to `Keys.J` while `PrizeList` is also `Keys.J` leaves two actions on one key, and nothing in the object reveals it. The code that loads the configuration checks only that a stored name is a defined `Keys` member, so a clash can arrive from saved settings as easily as from the settings window.

Such a clash matters because the forms compare `e.KeyCode` with one property at a time. When two actions hold the same value, which one responds depends on which window has focus and on the order of the comparisons, and probably both can fire in some places. The operator would meet this in front of an audience. The object that holds all the bindings is the natural place to answer the question, since it alone sees them together.

I considered rejecting a duplicate in the property setters. That would break ordinary use: swapping two keys passes through a moment when both actions hold the same one, and loading assigns the properties one after another. A setter that throws or ignores the value would make the result depend on assignment order. A query that looks at the finished set and changes nothing avoids all of that, and leaves the caller to decide whether to warn, refuse or carry on.

The result is a dictionary from the shared key to the names of the actions on it. A plain yes or no would tell the operator that something is wrong but not where, and with this many bindings the search would be tedious. I use property names for the actions because they are stable and a form can map them to its own captions; display text does not belong in this method. Names within a group follow the order in which the method files them. I make no promise about the order of the keys themselves.

The deliberate exception is start and stop. The constructor gives both of them `Keys.Space`, so a naive duplicate check would complain about every untouched set. The exception has to be narrow, though: it covers a key only when those two actions are alone on it. If I simply skipped `StopDrawKey` whenever it equals `StartDrawKey`, a third action on the same key would still be caught, but the report would leave out one of the actions involved. Filing both and testing the finished group keeps the report complete.

`Keys.None` needs care too, because it means that no key is set. Two unset actions share a value but no key, so the helper leaves that value out before it can form a group. `ExitKey` closes the settings window and does not drive the draw, so I leave it out as well; using the key that opens that window to close it again is a reasonable choice. `LoadFileKey` and the two `Att_` keys are only shown in the shortcut description, so a match with them harms nobody.

Take the first example through: with `PersonList` and `PrizeList` both on `Keys.J` and the rest at their defaults, the object today just holds the two equal values. Afterwards the query returns one entry, `Keys.J`, with `PersonList` and `PrizeList`. For a second example, put `StartDrawKey` and `StopDrawKey` on `Keys.R`, where `ReStart` already sits. The group then has three members, the exception does not apply, and the entry for `Keys.R` names `StartDrawKey`, `StopDrawKey` and `ReStart`.

One limit is that the choose-prize action is tested together with the control key, while the other comparisons look at the key code alone. Holding control therefore does not by itself keep another action on that key quiet, so I count `ChoosePrize` like any other binding. The check is also cautious about windows: two actions handled in different forms are still reported when they share a key. That seems right for a warning, and a caller that knows better can ignore the entry. The settings form still has to call the query before an operator sees anything.

Tests should pin down that a freshly constructed set reports nothing, that both examples give exactly the names above, and that setting two actions to `Keys.None` stays silent. One more should move only `StopDrawKey` to `Keys.M` and expect it to clash with `PersonList`, which shows that the exception does not follow the stop action around. The comments on the start, stop and close keys should state these rules, because that is where someone changing a binding will look.

@@ -1,8 +1,9 @@
 /*
  * Holds one Windows Forms key binding for each lottery action. The constructor fills in defaults
  * for most of them, and Clone yields an independent copy that can be changed without altering the
- * original set.
+ * original set. GetConflicts reports the keys that more than one action answers to.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LuckyDraw.Bll
@@ -18,9 +19,9 @@
         public Keys WinnerList { get; set; }
         /// <summary>颁奖音乐(默认键 F4)</summary>
         public Keys CeremonyMusic { get; set; }
-        /// <summary>开始抽奖(默认键 Space)</summary>
+        /// <summary>开始抽奖(默认键 Space; 可与停止抽奖共用同一键)</summary>
         public Keys StartDrawKey { get; set; }
-        /// <summary>停止抽奖(默认键 Space)</summary>
+        /// <summary>停止抽奖(默认键 Space; 可与开始抽奖共用同一键)</summary>
         public Keys StopDrawKey { get; set; }
         /// <summary>显示参数设置界面(默认键 C)</summary>
         public Keys ConfigSet { get; set; }
@@ -38,7 +39,7 @@
         public Keys ExtScreen { get; set; }
         /// <summary>重新开始(默认键 R)</summary>
         public Keys ReStart { get; set; }
-        /// <summary>关闭系统设置窗口(未设置)</summary>
+        /// <summary>关闭系统设置窗口(未设置; 不参与按键冲突检查)</summary>
         public Keys ExitKey { get; set; }
         /// <summary>导入文件(未设置; 只在系统设置的快捷键说明中出现)</summary>
         public Keys LoadFileKey { get; set; }
@@ -59,6 +60,47 @@
         }
 
         /// <summary>
+        /// Returns each key that several actions share, with the property names of those actions.
+        /// The result is empty when there is no conflict. Start and stop may share a key as long
+        /// as no third action uses it. ExitKey only closes the settings window, and LoadFileKey
+        /// and the Att_ keys are only shown in the shortcut description, so they are not checked.
+        /// </summary>
+        public Dictionary<Keys, List<string>> GetConflicts()
+        {
+            Dictionary<Keys, List<string>> actions = new Dictionary<Keys, List<string>>();
+            AddAction(actions, PersonList, "PersonList");
+            AddAction(actions, PrizeList, "PrizeList");
+            AddAction(actions, WinnerList, "WinnerList");
+            AddAction(actions, CeremonyMusic, "CeremonyMusic");
+            AddAction(actions, StartDrawKey, "StartDrawKey");
+            AddAction(actions, StopDrawKey, "StopDrawKey");
+            AddAction(actions, ConfigSet, "ConfigSet");
+            AddAction(actions, Welcome, "Welcome");
+            AddAction(actions, PreviewPrize, "PreviewPrize");
+            AddAction(actions, PlayWinner, "PlayWinner");
+            AddAction(actions, AbstainPrize, "AbstainPrize");
+            AddAction(actions, ChoosePrize, "ChoosePrize");
+            AddAction(actions, ExtScreen, "ExtScreen");
+            AddAction(actions, ReStart, "ReStart");
+
+            Dictionary<Keys, List<string>> conflicts = new Dictionary<Keys, List<string>>();
+            foreach (KeyValuePair<Keys, List<string>> pair in actions)
+            {
+                bool startAndStop = pair.Key == StartDrawKey && pair.Key == StopDrawKey;
+                if (pair.Value.Count > (startAndStop ? 2 : 1)) conflicts.Add(pair.Key, pair.Value);
+            }
+            return conflicts;
+        }
+
+        /// <summary>Files an action under its key. Keys.None means no key is set and is left out.</summary>
+        private static void AddAction(Dictionary<Keys, List<string>> actions, Keys key, string action)
+        {
+            if (key == Keys.None) return;
+            if (!actions.ContainsKey(key)) actions.Add(key, new List<string>());
+            actions[key].Add(action);
+        }
+
+        /// <summary>
         /// ExitKey, LoadFileKey, Att_DrawLotteryKey and Att_DrawLotteryResetKey are not assigned,
         /// so they start as Keys.None (zero).
         /// </summary>
@@ -74,7 +116,7 @@
             PersonList = Keys.M;
             ReStart = Keys.R;
             // The chained assignment gives both start and stop the Space key, so one key press
-            // serves both actions.
+            // serves both actions. GetConflicts does not report this pair.
             StopDrawKey = StartDrawKey = Keys.Space;
             PrizeList = Keys.J;
         }
